An sRGB color has no text form that can be stored or shared. The only text it produces is for display: it follows the machine's culture and cannot be read back. Design tools, style sheets and configuration files write sRGB colors as hexadecimal text, so anyone using such values has to split and scale the digits by hand. Let a color be created from the usual short and long hexadecimal notations, with or without alpha, and be written out in that notation identically on every machine. Malformed text must be refused clearly. Existing display text and conversions stay as they are.

The struct holds four floats that are sRGB encoded, and the ways into it that I can build on take numbers: one constructor stores a Vector4, the next fills the overlay from a Color. Nothing at these points takes text. Yet the notation people actually exchange for sRGB colors is the hexadecimal one, two digits per channel, and that notation is by convention sRGB encoded. So this type, rather than the linear one, is the natural owner of it.

The way out is no better. ToString formats each component with the current culture, and its own comment says that the text is not meant to be parsed back. Take red 1, green 0.5, blue 0, alpha 1. On a machine with a point as decimal separator the result is sRGB{R:1 G:0.5 B:0 A:1}; on a German one the green part reads G:0,5. That is fine in a debugger and useless in a settings file that travels between machines.

I could make ToString invariant and write a parser for that format, but I reject this. Anyone who shows the text today would see it change, and the format belongs to no other tool, so a value copied from a design program would still not fit. I leave the formatting alone and only extend its comment to point at the text that is meant to be read back.

What I want is a pair: FromHex, a static method that reads the text, and ToHex, an instance method that writes it. I prefer a static method to a public constructor taking a string. A constructor call with a lone string says nothing about the expected notation, whereas the name does, and parsing that can fail reads more naturally as a named operation.

Between the two sits a packed 32-bit value with red in the highest byte and alpha in the lowest, which is exactly the order of the digits. That makes reading a single hexadecimal integer parse and writing a single X8 format. I keep the constructor that unpacks it private. Packed colors come in several byte orders, and a public constructor accepting a bare uint would invite callers to pass a value packed the other way round and get red and blue swapped without any error.

Keeping it private also means that construction from outside resolves as it does now, since no new public constructor enters the choice. LinearColor has conversions that pass this struct's AsVector4 overlay by reference and that return an SRGBColor; neither depends on anything I add. The new constants are not instance fields, so the explicit 16-byte layout is untouched as well.

For reading, I accept three, four, six or eight digits, with one optional leading hash sign. The short forms double each digit, as style sheets do. When alpha is absent I append FF, so the color comes out opaque. With six digits, #FF8000 becomes the packed value FF8000FF, and the components are 1, 128/255 or about 0.502, 0 and 1. With three digits, #f80 expands to ff8800, so green is 136/255, about 0.533. Letter case does not matter to the parse.

Bad input has to fail loudly, because a color that silently turns black is hard to trace. A null argument gives ArgumentNullException, and any other text that does not fit gives FormatException quoting the text and naming the four accepted shapes. Five digits fail on length, and so does an empty string. The number style I pass allows the hexadecimal digits but neither surrounding spaces nor a sign, so "+F8000" is refused even though its length is right. A "0x" prefix is refused too: "0xFF8000" has eight characters, but the x is no digit.

Writing needs more care than reading, since the components are plain floats and nothing in the struct keeps them between 0 and 1. A bright result or an overshooting interpolation can probably leave that range. Without a clamp, 1.5 scaled by 255 gives 382.5, which spills past eight bits and corrupts the neighbouring channel once shifted. So the helper returns 255 for anything at or above 1 and 0 for anything at or below 0. Its first test is phrased as "not greater than zero", so that NaN also lands on 0 instead of going through an undefined cast.

Inside the range I round to the nearest step by adding one half before the cast. Truncation would be wrong here in a way that matters: a computed component multiplied by 255 can come out slightly below a whole number, and the cast would then drop it by one. Rounding absorbs that small error, and text that is read and written again keeps its bytes. Green 0.5 scales to 127.5, becomes 128 and is written as 80.

The earlier example therefore writes as #FF8000FF under every culture. I always include alpha in the output, even when it is fully opaque. Dropping it would give a shorter text for common colors, but then the length would vary with the value, and a consumer that expects a fixed width would have to handle both. The reader accepts either length, so nothing is lost by being uniform.

The form is lossy, and I want the documentation to say so. Eight bits per channel cannot hold an arbitrary float: green 0.5 goes out as 80 and returns as about 0.502. Out-of-range values come back clamped. The remarks on the struct therefore state the precision and the clamp, so that nobody picks this text for values that must survive exactly.

I also consider going through Color, since a constructor already fills the overlay from one. That would tie the digits to whatever rounding and byte order Color uses, which I would first have to check, and it would still leave the parsing to be written. Working directly on the four components keeps the rule in one place and needs only the standard library.

Tests should pin down the round trip first: for each byte value in each channel, reading the eight-digit text and writing it gives the same uppercase text. Next come the four accepted lengths, with and without the hash sign, including #f80 giving #FF8800FF. Then the clamp, with -0.2 as 00, 1.5 as FF and NaN as 00. The refusals deserve their own cases: null, empty, five digits, a sign and a stray letter. Finally, one case should write green 0.5 while a comma culture is current, expecting #FF8000FF, and check that ToString still shows the comma.

@@ -10,9 +10,28 @@
     /// Explicit 16-byte layout. R, G, B and A overlay AsVector4, and R, G and B overlay AsVector3,
     /// so writing one view changes the others.
     /// </summary>
+    /// <remarks>
+    /// The components are floats and are not limited to the 0 to 1 range. The hexadecimal text form
+    /// holds eight bits per component, so writing it clamps and rounds them.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct SRGBColor : IEquatable<SRGBColor>
     {
+        /// <summary>
+        /// The number of digits in a hexadecimal color without alpha. The short form has half as many.
+        /// </summary>
+        private const int RgbDigits = 6;
+
+        /// <summary>
+        /// The number of digits in a hexadecimal color with alpha. The short form has half as many.
+        /// </summary>
+        private const int RgbaDigits = 8;
+
+        /// <summary>
+        /// The value of an eight-bit component that stands for 1.0.
+        /// </summary>
+        private const float ByteMax = 255.0f;
+
         /// <summary>
         /// A red component
         /// </summary>
@@ -87,6 +106,18 @@
             this.AsVector4 = vector;
         }
 
+        /// <summary>
+        /// Unpacks a 0xRRGGBBAA value. Private because packed colors exist in several byte orders.
+        /// </summary>
+        private SRGBColor(uint rgba)
+            : this(
+                  (rgba >> 24) / ByteMax,
+                  ((rgba >> 16) & 0xFF) / ByteMax,
+                  ((rgba >> 8) & 0xFF) / ByteMax,
+                  (rgba & 0xFF) / ByteMax)
+        {
+        }
+
         public SRGBColor(ref Color color)
         {
             this.AsVector3 = default;
@@ -94,6 +125,41 @@
 
             // Writes straight into the overlay, filling R, G, B and A from the Color.
             color.ToVector4(out this.AsVector4);
+        }
+
+        /// <summary>
+        /// Creates a color from hexadecimal sRGB text, such as #F80, #FF8000 or #FF800080.
+        /// </summary>
+        /// <param name="hex">Three, four, six or eight hexadecimal digits, with or without a leading #. Alpha is 1 when left out.</param>
+        /// <returns>The color described by the text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hex"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="hex"/> is not a hexadecimal color.</exception>
+        public static SRGBColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+
+            if (digits.Length == RgbDigits / 2 || digits.Length == RgbaDigits / 2)
+            {
+                digits = ExpandShortHex(digits);
+            }
+
+            if (digits.Length == RgbDigits)
+            {
+                digits += "FF";
+            }
+
+            if (digits.Length != RgbaDigits ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgba))
+            {
+                throw new FormatException($"'{hex}' is not a hexadecimal color; expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
+            }
+
+            return new SRGBColor(rgba);
         }
 
         /// <summary>
@@ -160,7 +226,7 @@
         public override string ToString()
         {
             // Uses the current culture, so the decimal separator varies by machine and the text is
-            // not meant to be parsed back.
+            // not meant to be parsed back. ToHex gives text that FromHex reads on any machine.
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
             return string.Format(cultureInfo, "sRGB{{R:{0} G:{1} B:{2} A:{3}}}", this.R.ToString(cultureInfo), this.G.ToString(cultureInfo), this.B.ToString(cultureInfo), this.A.ToString(cultureInfo));
         }
@@ -178,6 +244,16 @@
         }
 
         /// <summary>
+        /// Converts the color to hexadecimal sRGB text. Components are clamped to the 0 to 1 range and rounded to eight bits.
+        /// </summary>
+        /// <returns>The text in the form #RRGGBBAA, the same under every culture.</returns>
+        public string ToHex()
+        {
+            uint rgba = (ToByte(this.R) << 24) | (ToByte(this.G) << 16) | (ToByte(this.B) << 8) | ToByte(this.A);
+            return "#" + rgba.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the sRGB color to sRGB, (a no op)
         /// </summary>
         /// <param name="sRGBColor">The resulting sRGBColor</param>
@@ -186,5 +262,33 @@
             // Already sRGB, so this is a plain copy of the value.
             sRGBColor = this;
         }
+
+        /// <summary>
+        /// Scales a component to the nearest value from 0 to 255.
+        /// </summary>
+        private static uint ToByte(float component)
+        {
+            // Negated so that NaN also ends up as 0.
+            if (!(component > 0.0f))
+            {
+                return 0;
+            }
+
+            return component >= 1.0f ? 255u : (uint)((component * ByteMax) + 0.5f);
+        }
+
+        /// <summary>
+        /// Doubles each digit of a short hexadecimal color, so F80 becomes FF8800.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            var expanded = new char[digits.Length * 2];
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                expanded[i] = digits[i / 2];
+            }
+
+            return new string(expanded);
+        }
     }
 }
